The illiquid and approved indicators on a client's scrip row exist only as free text. Every screen that wants to filter, colour or total rows by these flags has to compare the raw strings itself, and it may not handle every spelling the data can carry: numeric text such as "1" or "0.00", letters such as "Y" or "yes", stray spaces, or a missing value. The row should offer a plain yes/no reading of both flags. Existing text access and the serialized form of the row must stay exactly as they are.

The class holds one row of per-scrip figures. Most amounts are doubles, but the two indicators `nILLIQUID` and `nAPPROVED` are declared as strings. Their public properties `NILLIQUID` and `NAPPROVED` only pass the text through, with no checks or conversion. The field comment already says callers read and write them as text. So any caller that wants a true/false answer has to interpret that text itself.

The `n` prefix the file gives its numeric fields suggests these values probably come from numeric columns that were mapped to text. That means "1", "0", "1.00" or "0.00" are all likely, and a letter flag like "Y" cannot be ruled out either. A screen that checks `NILLIQUID == "1"` would miss "1.00" and " 1". A screen that checks for "Y" would miss the numeric forms. The row is the one place that knows what these fields mean, so it should do the reading once.

The main limit comes from the contract. The class uses `ImplicitFields.AllFields`, so protobuf-net serializes every field, private ones included, and numbers them alphabetically. Adding a field, or changing the type of an existing one, could shift the wire numbers and break stored or transmitted data. That rules out turning `nILLIQUID` into a bool or adding cached bool fields. It also rules out auto-properties, because they get compiler-generated backing fields.

What fits is a pair of getter-only, expression-bodied properties, `IsIlliquid` and `IsApproved`, with no field behind them. Each one calls a private static helper, `ReadFlag`, on the existing string field. AllFields looks at fields, not properties, and a static method is not instance state, so the serialized layout stays the same. I also leave the properties read-only. A setter would force me to pick which text to write back, and the existing text properties remain the way to assign a value.

`ReadFlag` treats null, empty or all-whitespace text as false, and trims everything else. It first tries to parse the text as a number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.00" is read the same way under any user locale. A parsed value is true when it is non-zero and not NaN; without the NaN check, the text "NaN" would count as set. If the text is not a number, it is compared case-insensitively with `StringComparison.OrdinalIgnoreCase` against "Y", "YES", "T" and "TRUE". Any other text, including "N", is false. This needs `using System;` and `using System.Globalization;` at the top.

Some examples. Today, a row with `NILLIQUID` = "1.00" gives a caller only the string "1.00", and a plain comparison with "1" says not illiquid. With the new property, `IsIlliquid` is true because 1.00 parses as non-zero. If `NAPPROVED` is " y ", today the caller gets " y " unchanged. Afterwards `IsApproved` trims it to "y", matches "Y" ignoring case, and returns true. A fresh row, where the field has no initializer and so is null, gives false for both. "0", "0.00" and "N" also give false.

Nothing that works today changes. `new ShareDematIOEntity()` and the lists of these rows built by the notional profit/loss screens behave as before, and `NILLIQUID` and `NAPPROVED` still return the untouched text. I update the field comment about the two string fields to point to the boolean view, and add a note to the file header that these derived properties stay outside the serialized contract. That way nobody later "fixes" them into stored fields. The class summary about field ordering stays accurate, because no field is added.

One thing still needs checking: whether `ModelBase<ShareDematIOEntity>` or any grid bound to these rows reflects over public properties, for example to auto-generate columns or to copy values. If so, two extra read-only boolean columns or entries could appear. Copying should be safe because the properties have no setters. Auto-generated columns would be a visible side effect worth confirming on the screens that use these rows.

A test should build rows with `NILLIQUID` and `NAPPROVED` set to null, "", "  ", "0", "0.00", "1", "1.00", "-1", "y", " YES ", "true", "N", "NaN" and "abc". It should assert the expected booleans: true for the non-zero numbers and the yes-words, false for the rest. It should run at least once under a culture that uses a comma as the decimal separator, to show that "1.00" and "0.00" are still read correctly. A round trip through `Serializer.Serialize` and `Deserialize` should show that the serialized bytes are unchanged by the new members, and that the flags read the same after deserializing.

@@ -4,7 +4,11 @@
  * exposed through a same-named property whose getter and setter only read and write that field,
  * with no checks or conversion. Under the protobuf-net contract with ImplicitFields.AllFields, the
  * private fields are what gets serialized, not the properties.
+ * The text flags NILLIQUID and NAPPROVED can also be read as booleans through getter-only
+ * properties; these have no backing field and so stay outside the serialized contract.
  */
+using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Model
@@ -31,7 +35,8 @@
         private string cCLIENTNAME;
         /// <summary>
         /// NILLIQUID and NAPPROVED are declared as string, unlike the double fields that follow, so
-        /// callers read and write them as text.
+        /// callers read and write them as text. IsIlliquid and IsApproved give a read-only boolean
+        /// view of the same text without changing what is stored or serialized.
         /// </summary>
         private string nILLIQUID;
         private string nAPPROVED;
@@ -65,6 +70,14 @@
         public string CCLIENTNAME { get => cCLIENTNAME; set => cCLIENTNAME = value; }
         public string NILLIQUID { get => nILLIQUID; set => nILLIQUID = value; }
         public string NAPPROVED { get => nAPPROVED; set => nAPPROVED = value; }
+
+        /// <summary>
+        /// Boolean readings of the NILLIQUID and NAPPROVED text; see ReadFlag for the accepted
+        /// forms. They are getter-only and have no backing field, so ImplicitFields.AllFields does
+        /// not pick them up and the wire layout is unchanged.
+        /// </summary>
+        public bool IsIlliquid => ReadFlag(nILLIQUID);
+        public bool IsApproved => ReadFlag(nAPPROVED);
         public double NMARKETRATE { get => nMARKETRATE; set => nMARKETRATE = value; }
         public double NVALFACTOR { get => nVALFACTOR; set => nVALFACTOR = value; }
         public double NEXHAIRCUT { get => nEXHAIRCUT; set => nEXHAIRCUT = value; }
@@ -81,5 +94,29 @@
         public double NNETFACTORVALUE { get => nNETFACTORVALUE; set => nNETFACTORVALUE = value; }
         public double NEXNETFACTORVALUE { get => nEXNETFACTORVALUE; set => nEXNETFACTORVALUE = value; }
         public string CISINCODE { get => cISINCODE; set => cISINCODE = value; }
+
+        /// <summary>
+        /// Reads a text flag. Null or blank text is false. Numeric text, parsed with the invariant
+        /// culture, is true when it is non-zero. Otherwise Y, YES, T and TRUE (any case, surrounding
+        /// spaces ignored) are true and anything else is false.
+        /// </summary>
+        private static bool ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return !double.IsNaN(number) && number != 0;
+            }
+
+            return string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "YES", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "T", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
